Once an asset is registered in the mapper, it stays there for good. The first entry for a key always wins, so an entry that was registered wrongly, or that a lookup of an unknown path created, can never be replaced by a better one. A bundle that is no longer in use also keeps its entries and its place in the list of bundle names. Make it possible to take out a single asset by its path, or everything that belongs to one bundle, and tell the caller what was removed. Afterwards the same paths can be registered again. Callers that remove nothing see no difference.

The mapper only ever grows. Its header says that the first entry stored for a key wins, and nothing beside that rule offers a way to withdraw the entry. A second registration under the same key has no effect, so whoever comes first decides what every later lookup returns.

That matters most for entries nobody registered on purpose. When GetAssetResourceInfo meets an unknown path, it builds an AssetBundleInfo from it, passes it to AddAssetInfo and returns it. The guess then occupies the key like any declared entry. If a lookup runs before the JSON lists are loaded, the guess wins over the declared record that arrives later, and the caller has no means to correct this.

I consider letting a later registration overwrite an earlier one, and decide against it. It would reverse the documented rule for every existing caller, including any that load overlapping lists and rely on the order. An explicit removal leaves registration exactly as it is and gives the caller who wants a replacement a clear two-step route: remove, then register again.

Two removals cover the need. RemoveAssetInfo takes a path and returns a bool, because a caller may want to know whether anything was there. RemoveBundleAssets takes a bundle name and returns how many entries went, since retiring a bundle is naturally one operation and the grouping by bundle name already exists. Without the second, a caller would have to know every asset path in the bundle and remove them one by one.

The grouping needs a small change to support this. Today each list in _resourcesInBundle holds AssetBundleInfo objects, and an object does not say under which key it was stored: AddAssetInfo takes the path and the info as separate arguments, so the two need not agree. Deriving the key from the info during removal would therefore be a guess. I store the normalized keys in the lists instead. The field is private, and a key leads straight to its record in _resourcesInfo, so no information is lost.

The alternative of leaving the lists alone and scanning _resourcesInfo for matching objects also works, but it walks the whole table for each removal and depends on how those objects compare. It goes wrong when one info object is registered under two paths, because the object alone cannot tell the two registrations apart. With keys, each registration is its own item, and taking out one leaves the other in place.

Take an info whose bundle name is "UI", registered with the path "UI/Icon". The key becomes "ui_icon", and the "UI" group receives one item. At present, registering a corrected info for the same path is ignored, and a lookup keeps returning the first one. With the new code, RemoveAssetInfo("ui\\icon"), where the C# literal stands for a single backslash, normalizes to the same "ui_icon", removes the record and returns true. The corrected info is then accepted, and lookups return it. A repeated removal before that registration finds nothing and returns false.

The group has to follow the record. The comment on BundleNames promises that only bundles with at least one grouped entry are listed, so an emptied list must not stay behind. In the example "UI" has no keys left after the removal, and RemoveAssetInfo drops the group, which takes the name out of the list. If a second asset such as "UI/Panel" is still registered for that bundle, the group stays with "ui_panel" alone in it.

For the whole bundle, suppose "UI" holds "ui_icon" and "ui_panel". RemoveBundleAssets("UI") deletes both records, drops the group and returns 2. RemoveBundleAssets("ui") returns 0 when only "UI" is grouped, because groups are stored under the bundle name as it stands, without the lowercasing that paths go through. I keep that exact match and say so in the method's comment, since merging names that differ in case would alter what BundleNames reports today. A name taken from BundleNames always fits.

Some entries belong to no group. A bundle info without a bundle name is skipped by the grouping, and entries of any other type have nothing to do with bundles. RemoveAssetInfo deletes the record first and then returns true early in both situations, so it never asks the dictionary for a null name. Such entries can be removed by path only, which follows from their having no bundle to be named by. The cast to AssetBundleInfo rests on the same assumption that registration already makes for the Bundle type.

A removal is not a ban. If someone looks up a removed path through GetAssetResourceInfo, the unknown-path branch registers a fresh guess, just as it does for any path it has never seen. Anyone replacing an entry should therefore register the new one before the next lookup. I leave that branch as it is, because callers probably count on always receiving an info. Its comment, however, claims that the next lookup returns this same object, which now holds only until the entry is removed, so the wording needs that limit. The header sentence about the first entry winning needs the same qualification.

Tests should pin down that a path can be registered again after removal and that the new info is the one returned, that a differently spelled path with other case or slashes hits the same entry, and that removing the last asset of a bundle takes its name out of BundleNames while removing one of two does not. For the bundle removal they should check the count, that entries of another bundle survive, and that an unknown name gives 0. One info object registered under two paths deserves its own case: after one path is removed, the other still resolves, and a bundle removal then counts 1.

@@ -1,7 +1,8 @@
 /*
  * Maps normalized asset keys to AssetInfo records and groups bundle-backed entries by bundle name.
  * InitResourceAssets and InitBundleAssets load JSON lists from Resources and add each entry
- * through AddAssetInfo. The first entry stored for a key wins. Every lookup normalizes its path
+ * through AddAssetInfo. The first entry stored for a key wins until RemoveAssetInfo or
+ * RemoveBundleAssets takes it out. Every lookup normalizes its path
  * with GetKeyFromPath first. GetAssetResourceInfo registers an AssetBundleInfo built from the path
  * when the key is unknown, so later lookups find it.
  */
@@ -21,9 +22,10 @@
         /// </summary>
         private Dictionary<string, AssetInfo> _resourcesInfo = new Dictionary<string, AssetInfo>();
 		/// <summary>
-		/// This holds only Bundle-type entries whose bundle name is not null.
+		/// This holds only Bundle-type entries whose bundle name is not null. Each list holds the
+		/// keys under which the entries of that bundle are stored in _resourcesInfo.
 		/// </summary>
-		private Dictionary<string, List<AssetBundleInfo>> _resourcesInBundle = new Dictionary<string, List<AssetBundleInfo>>();
+		private Dictionary<string, List<string>> _resourcesInBundle = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Manually add asset info.
@@ -54,16 +56,48 @@
                     if (assetBundleInfo.AssetBundleName == null)
                         break;
 
-                    List<AssetBundleInfo> assetBundles;
-                    if (!_resourcesInBundle.TryGetValue(assetBundleInfo.AssetBundleName, out assetBundles))
+                    List<string> bundleKeys;
+                    if (!_resourcesInBundle.TryGetValue(assetBundleInfo.AssetBundleName, out bundleKeys))
                     {
-                        assetBundles = new List<AssetBundleInfo>();
-                        _resourcesInBundle.Add(assetBundleInfo.AssetBundleName, assetBundles);
+                        bundleKeys = new List<string>();
+                        _resourcesInBundle.Add(assetBundleInfo.AssetBundleName, bundleKeys);
                     }
 
-                    assetBundles.Add(assetBundleInfo);
+                    bundleKeys.Add(key);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Remove the entry of one asset, so that its path can be registered again.
+        /// </summary>
+        /// <param name="path"> Path to asset. </param>
+        /// <returns> False if nothing is registered for the path. </returns>
+        public bool RemoveAssetInfo(string path)
+        {
+            string key = GetKeyFromPath(path);
+
+            AssetInfo info;
+            if (!_resourcesInfo.TryGetValue(key, out info))
+                return false;
+
+            _resourcesInfo.Remove(key);
+
+            if (info.Type != AssetInfo.AssetType.Bundle)
+                return true;
+
+            // An entry without a bundle name was never grouped.
+            string bundleName = ((AssetBundleInfo)info).AssetBundleName;
+            List<string> bundleKeys;
+            if (bundleName == null || !_resourcesInBundle.TryGetValue(bundleName, out bundleKeys))
+                return true;
+
+            bundleKeys.Remove(key);
+            // An empty group must not stay behind, or BundleNames would still list it.
+            if (bundleKeys.Count == 0)
+                _resourcesInBundle.Remove(bundleName);
+
+            return true;
         }
 
         /// <summary>
@@ -132,6 +166,26 @@
             }
         }
 
+        /// <summary>
+        /// Remove all entries grouped under a bundle, so that their paths can be registered again.
+        /// </summary>
+        /// <param name="bundleName"> Bundle name, spelled exactly as in BundleNames. </param>
+        /// <returns> Number of removed entries, 0 if the bundle is unknown. </returns>
+        public int RemoveBundleAssets(string bundleName)
+        {
+            List<string> bundleKeys;
+            if (!_resourcesInBundle.TryGetValue(bundleName, out bundleKeys))
+                return 0;
+
+            for (int i = 0; i < bundleKeys.Count; i++)
+            {
+                _resourcesInfo.Remove(bundleKeys[i]);
+            }
+
+            _resourcesInBundle.Remove(bundleName);
+            return bundleKeys.Count;
+        }
+
         public string GetKeyFromPath(string path)
         {
 			// "/" is replaced first, so the "//" entry never matches and a doubled slash becomes
@@ -167,7 +221,8 @@
                 return _resourcesInfo[key];
             }
             // An unknown path is treated as "bundle/asset" and stored under its normalized key.
-            // The next lookup for the same path then returns this same object.
+            // The next lookup for the same path then returns this same object, unless the entry
+            // is removed in between.
             info = new AssetBundleInfo(url);
             AddAssetInfo (url, info);
             return info;
